Reading the version range of unpacked patches can crash instead of failing cleanly. GetStartVersion and GetEndVersion already return false for a missing tag or for a version that does not have three dot-separated parts. But a SRCVERSION or DSTVERSION whose part is not a number, is too large or is negative throws straight out of them. A single damaged UPDATE.CONFIG.XML should make these calls report false, like any other bad patch, rather than abort the update. Valid versions must still give the same minimum and maximum, and the outputs on failure must follow the same rules as today.

GetStartVersion and GetEndVersion walk one patch folder, or every top-level subfolder of the unpacked directory. For each one they read SRCVERSION or DSTVERSION through GetPatchTagValue, split the text on '.', check for exactly three pieces and convert each piece with Convert.ToInt32. The first folder seeds the result. The loop then builds two Version objects and keeps the lower or higher one. Both methods return bool, and their comments already describe a rule: any bad patch makes the whole call return false.

That rule is only kept for two kinds of bad patch: a missing tag and a wrong number of pieces. The conversion step has no guard. Convert.ToInt32 throws FormatException for a piece such as "3a" or an empty piece, and OverflowException for a piece too large for an int. A negative piece such as "-1" converts fine, but then the Version constructor throws ArgumentOutOfRangeException. The existing comment in GetStartVersion even says so, and the summary of GetEndVersion says outright that conversion errors propagate. The update operations call GetStartVersion as `bool hasStart = ...` and call GetEndVersion ignoring its result entirely. So they treat these methods as non-throwing. One hand-edited or truncated patch config is then enough to turn a "false" into an unhandled exception in the middle of an update.

Take two subfolders, one with SRCVERSION "5.2.10" and one with "05.3a.007". Today the first converts fine. The second throws FormatException from Convert.ToInt32 in the loop, and GetStartVersion never returns. After the fix the second folder fails to parse, GetStartVersion returns false, and the outputs hold 5.2.10, the minimum found so far. That is exactly what the method already does today when the second folder has no SRCVERSION tag at all. Similarly, a single patch with DSTVERSION "5.-1.0" today makes GetEndVersion throw ArgumentOutOfRangeException from new Version. After the fix it returns false with endVer, endRel and endBld at zero.

The cure is to parse each three-part version without exceptions. I will put that in one private helper beside ParceVersion. It splits on '.' exactly as the two methods do now, keeping empty pieces, so "1..2.3" still has four parts and is still rejected. It requires three pieces. It parses each piece with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, and it rejects any negative value. Its three outputs are zero unless it succeeds. Both methods then call it at the seed and inside the loop, in place of the split, length check and Convert calls.

I choose NumberStyles.Integer with the current culture on purpose, because that is exactly what Convert.ToInt32(string) does internally. Every string that converted before still parses to the same number. Leading and trailing white space in a piece is still accepted, so a DSTVERSION written across lines in the XML behaves as before. The only strings whose outcome changes are the ones that used to throw.

Rejecting negatives inside the helper, instead of catching the constructor's exception, keeps the failure next to the parsing. It also means the Version objects in the loop are only ever built from values the constructor accepts. Catching FormatException, OverflowException and ArgumentOutOfRangeException around the whole loop would also stop the crash. But it would also hide any other exception that might one day come out of the loop body. It would also need its own comment explaining which failures it means, and the code itself already suggests the clearer route with its explicit early `return false` checks.

I considered reusing ParceVersion, but it does not fit. It drops empty pieces, so "1..2.3" would suddenly count as valid. It still throws on non-numeric pieces, and it throws NullReferenceException for null input. Changing ParceVersion itself is out of scope, since its contract is documented separately. GetDirVersion is also left alone. It already catches conversion errors, and it reads the install's VERSION rather than a patch tag. Its handling of negatives or partial outputs is a separate question that nobody asked about here.

The outputs on failure keep their current rules. A failure at the seed leaves all three outputs at zero, as a missing tag at the seed already does. That holds because the helper zeroes its outputs before returning false, and the method's outputs are passed straight to it. A failure inside the loop parses into local curVer, curRel and curBld. So the outputs still hold the extreme found so far, which is the documented behaviour for a missing tag there. I keep that deliberately, because GetEndVersion's result is ignored by its caller. Switching to zeros on a late failure would change what that caller receives in cases that work today. Resetting the outputs would be a separate decision with its own consequences.

In the loop, the missing-tag check and the parse stay as two separate early returns. This mirrors the structure already there and keeps the comment about partial outputs accurate for both. The seed likewise keeps its GetPatchTagValue check, followed by the helper call. The `string[] verItem` local disappears from both methods, because nothing else uses it once the helper does the splitting.

Some comments become false and need mending. In GetStartVersion, the remark that a non-numeric part throws FormatException and a negative part makes the constructor throw has to go. The loop comment, which lists only a missing tag and a wrong part count, has to name the new cases too. The GetEndVersion summary, which says conversion errors propagate, must say such patches now return false. I will also add a sentence to the GetStartVersion summary so both public summaries state the same rule. The note that Directory.GetDirectories throws for a missing unpackedDir stays true and stays as it is, since that failure is not about version text.

There are a few edge cases to go through. A null tag value cannot reach the helper, because GetPatchTagValue returns false before handing one back. The helper still checks for null so it is safe on its own. A piece like "+5" parsed before through Convert and still parses now. A piece like "007" still gives 7, so zero-padded versions compare numerically as before. A value of int.MaxValue in a piece parses, and Version accepts it, as it did before. Only one digit more now yields false instead of OverflowException.

GetComment needs no change. It calls GetPatchTagValue for DSTVERSION only to decide whether to add a separator, and never parses the value. So a damaged version does not affect it.

A test should pin down a few cases. A single folder with SRCVERSION "5.3a.7" makes GetStartVersion return false with zeros and without throwing. Two subfolders, "5.2.10" and "5.-1.0", make it return false with 5.2.10 in the outputs. GetEndVersion with DSTVERSION "99999999999.1.1" returns false. Valid sets such as 5.3.7 with 5.2.10, and 5.3.7 with 5.4.1, must still give 5.2.10 and 5.4.1. "1..2.3" and " 5.3.7 " must keep their current outcomes: false for the first, success with 5.3.7 for the second.

@@ -444,6 +444,39 @@
         }
 
         /// <summary>
+        /// Splits a patch version such as "05.03.007" into its three parts without throwing. The
+        /// text is split on '.' with empty pieces kept, so "1..2.3" has four parts and is rejected.
+        /// Each piece is parsed the way Convert.ToInt32 parses it, so surrounding white space and
+        /// leading zeros are accepted. A piece that is not a whole number, does not fit in an int,
+        /// or is negative (which Version would reject) gives false. The outputs are zero unless
+        /// the result is true.
+        /// </summary>
+        private static bool TryParsePatchVersion(string verStr, out int ver, out int rel, out int bld)
+        {
+            ver = 0; rel = 0; bld = 0;
+            if (verStr == null)
+                return false;
+
+            string[] verItem = verStr.Split(new[] { '.' });
+            if (verItem.Length != 3)
+                return false;
+
+            int curVer, curRel, curBld;
+            if (!int.TryParse(verItem[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out curVer) ||
+                !int.TryParse(verItem[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out curRel) ||
+                !int.TryParse(verItem[2], NumberStyles.Integer, CultureInfo.CurrentCulture, out curBld))
+                return false;
+
+            if ((curVer < 0) || (curRel < 0) || (curBld < 0))
+                return false;
+
+            ver = curVer;
+            rel = curRel;
+            bld = curBld;
+            return true;
+        }
+
+        /// <summary>
         /// Checks the global config belonging to the folder dir, not an arbitrary file.
         /// </summary>
         public static bool IsFileLocked(string dir)
@@ -607,7 +640,8 @@
         /// <summary>
         /// Finds the lowest SRCVERSION among the patches. Example: subfolders with 5.3.7 and 5.2.10
         /// give 5.2.10, because Version compares each part as a number, major part first, and the
-        /// release 2 is below 3.
+        /// release 2 is below 3. A patch whose SRCVERSION is not three non-negative whole numbers
+        /// counts as a bad patch: the call returns false instead of throwing.
         /// </summary>
         public static bool GetStartVersion(string unpackedDir, out int startVer, out int startRel, out int startBld)
         {
@@ -636,31 +670,23 @@
             if (!GetPatchTagValue(lst[0], out srcVerStr, Utils.PATCH_SRC_VER_TAG))
                 return false;
 
-            string[] verItem = srcVerStr.Split(new[] { '.' });
-            if (verItem.Length != 3)
+            // A part that is not a whole number, does not fit in an int or is negative gives
+            // false with the outputs at zero, so the Version constructor below never sees a
+            // negative value and one damaged patch cannot abort the caller.
+            if (!TryParsePatchVersion(srcVerStr, out startVer, out startRel, out startBld))
                 return false;
 
-            // A non-numeric part throws FormatException out of the method, and a negative part
-            // makes the Version constructor below throw ArgumentOutOfRangeException.
-            startVer = Convert.ToInt32(verItem[0]);
-            startRel = Convert.ToInt32(verItem[1]);
-            startBld = Convert.ToInt32(verItem[2]);
-
             foreach (string unpacked in lst)
             {
-                // One patch with a missing tag, or a version without exactly three parts, makes
-                // the whole call return false. The outputs may then already hold the minimum found
-                // so far.
+                // One patch with a missing tag, or a version that is not three non-negative whole
+                // numbers, makes the whole call return false. The outputs may then already hold
+                // the minimum found so far.
                 if (!GetPatchTagValue(unpacked, out srcVerStr, Utils.PATCH_SRC_VER_TAG))
                     return false;
 
-                verItem = srcVerStr.Split(new[] { '.' });
-                if (verItem.Length != 3)
+                int curVer, curRel, curBld;
+                if (!TryParsePatchVersion(srcVerStr, out curVer, out curRel, out curBld))
                     return false;
-
-                int curVer = Convert.ToInt32(verItem[0]),
-                    curRel = Convert.ToInt32(verItem[1]),
-                    curBld = Convert.ToInt32(verItem[2]);
 
                 Version curStart = new Version(startVer, startRel, startBld),
                     cur = new Version(curVer, curRel, curBld);
@@ -678,8 +704,8 @@
 
         /// <summary>
         /// Mirrors GetStartVersion but keeps the highest DSTVERSION. Example: subfolders with 5.3.7
-        /// and 5.4.1 give 5.4.1. The same failure rules apply: any bad patch returns false, and
-        /// conversion errors propagate.
+        /// and 5.4.1 give 5.4.1. The same failure rules apply: any bad patch, including one whose
+        /// DSTVERSION is not three non-negative whole numbers, returns false instead of throwing.
         /// </summary>
         public static bool GetEndVersion(string unpackedDir, out int endVer, out int endRel, out int endBld)
         {
@@ -704,27 +730,21 @@
             if (!GetPatchTagValue(lst[0], out dstVerStr, Utils.PATCH_DST_VER_TAG))
                 return false;
 
-            string[] verItem = dstVerStr.Split(new[] { '.' });
-            if (verItem.Length != 3)
+            // A malformed seed version gives false with the outputs at zero.
+            if (!TryParsePatchVersion(dstVerStr, out endVer, out endRel, out endBld))
                 return false;
 
-            endVer = Convert.ToInt32(verItem[0]);
-            endRel = Convert.ToInt32(verItem[1]);
-            endBld = Convert.ToInt32(verItem[2]);
-
 
             foreach (string unpacked in lst)
             {
+                // As in GetStartVersion, a false result may leave the maximum found so far in the
+                // outputs.
                 if (!GetPatchTagValue(unpacked, out dstVerStr, Utils.PATCH_DST_VER_TAG))
                     return false;
 
-                verItem = dstVerStr.Split(new[] { '.' });
-                if (verItem.Length != 3)
+                int curVer, curRel, curBld;
+                if (!TryParsePatchVersion(dstVerStr, out curVer, out curRel, out curBld))
                     return false;
-
-                int curVer = Convert.ToInt32(verItem[0]),
-                    curRel = Convert.ToInt32(verItem[1]),
-                    curBld = Convert.ToInt32(verItem[2]);
 
                 Version curEnd = new Version(endVer, endRel, endBld),
                     cur = new Version(curVer, curRel, curBld);
